The reader notices when a user scrolls by touch or touchpad (direct manipulation) or with the mouse wheel, but not when they scroll with the keyboard. Arrow keys, Page Up/Page Down and Home/End all move the Windows reader's ScrollViewer, yet nothing is reported. So code that reacts to manual scrolling, probably something like pausing automatic scrolling, misses keyboard users. Keyboard scrolling should be reported through its own optional callback, in the same way as the other two. Existing callers that pass only the two current callbacks must keep working unchanged.

Today the monitor finds the first ScrollViewer under the platform view and hooks two signals. DirectManipulationStarted covers touch and precision-touchpad panning. PointerWheelChanged, registered with handledEventsToo, covers the mouse wheel. Each signal has its own Action, and both delegates are kept as readonly fields so that Dispose can remove exactly the instances it added.

A ScrollViewer also scrolls when it has focus and receives navigation keys. The monitor does not listen for any key events, so those scrolls never reach the caller. Pressing Page Down in the reader scrolls the view by a page, but neither directManipulation nor wheel fires. To whatever is watching, it looks as if no manual scroll happened.

Keyboard scrolling needs a third callback, not a reuse of one of the existing two. The caller already tells the sources apart by having one Action per source, and folding keys into the wheel callback would blur that. The new parameter on Attach is an optional Action that defaults to null. The call in ReaderPage passes only two callbacks, so it still compiles and behaves exactly as before. When the argument is null, no key handler is registered at all, so current callers pay nothing. The constructor gains the same parameter, which is fine because it is private.

The handler has to be registered the same way as the wheel handler: AddHandler on UIElement.KeyDownEvent with handledEventsToo set to true. The ScrollViewer marks the navigation keys it consumes as handled. A plain KeyDown subscription would therefore never see the very keys that scroll. This follows the reasoning already written above the wheel registration, and I will extend that comment to cover both handlers so it stays true.

Not every key press is a scroll, so the handler filters on KeyRoutedEventArgs.Key through a small static predicate. The predicate accepts the four arrows, PageUp, PageDown, Home and End, which are the navigation keys a ScrollViewer responds to. I leave Space out. Whether it scrolls depends on the content, and a false "manual scroll" report is worse than a missed one if the caller reacts by stopping something. The key type is Windows.System.VirtualKey, so the file needs a using for Windows.System.

Here is what changes for a caller. Take a focused reader where the user presses PageDown. Today the ScrollViewer scrolls and no callback runs. With the new code, a caller that passed a keyboard Action gets one invocation, while directManipulation and wheel still get none. Now take a user pressing the letter A. It is not in the predicate's set, so the callback does not fire under either version. A caller that passes nothing for the new parameter sees no difference for any key.

Dispose must unhook the key handler symmetrically. The KeyEventHandler is stored in a readonly field next to the other two. Because it is only created when a keyboard callback was supplied, Dispose removes it only when the field is non-null. The existing two removals stay exactly as they are. Attach still returns null when the view is not a DependencyObject or has no ScrollViewer, so the caller's null-conditional Dispose keeps working.

There are some edge cases. Key events bubble, so a key pressed in a focusable descendant of the ScrollViewer also reaches this handler. If the reader content contained an editable text box, arrow keys used for caret movement would be reported as scrolls. The reader content is probably read-only, so I accept this rather than inspect OriginalSource. Auto-repeat while a key is held down fires KeyDown repeatedly, and each repeat produces a callback. That matches the wheel, which also reports every notch, so callers already have to tolerate repeated calls. The header comment also needs updating so it mentions the optional keyboard callback.

A test should pin down several things. Attach with two arguments still returns a working monitor. With a keyboard callback, a PageDown KeyDown invokes it even when the event is already handled, and a non-navigation key does not. After Dispose, no further key callbacks arrive. It should also check that omitting the keyboard callback leaves the wheel and direct-manipulation behaviour untouched.

@@ -1,10 +1,12 @@
 /*
  * Finds the first ScrollViewer under a platform view by depth-first visual tree search and
- * forwards its direct-manipulation starts and mouse-wheel events to two callbacks. Attach returns
- * null when the view is not a DependencyObject or contains no ScrollViewer, and Dispose unhooks
- * the stored handlers.
+ * forwards its direct-manipulation starts and mouse-wheel events to two callbacks, and, when a
+ * third callback is supplied, its scrolling navigation key presses as well. Attach returns null
+ * when the view is not a DependencyObject or contains no ScrollViewer, and Dispose unhooks the
+ * stored handlers.
  */
 using System;
+using Windows.System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -20,32 +22,50 @@
     /// </summary>
     private readonly EventHandler<object> directManipulationStarted;
     private readonly PointerEventHandler pointerWheelChanged;
+    /// <summary>
+    /// Only created when a keyboard callback was supplied.
+    /// </summary>
+    private readonly KeyEventHandler keyDown;
 
     private WindowsReaderManualScrollMonitor(
         ScrollViewer scrollViewer,
         Action directManipulation,
-        Action wheel)
+        Action wheel,
+        Action keyboard)
     {
         this.scrollViewer = scrollViewer;
         directManipulationStarted = (_, _) => directManipulation();
         pointerWheelChanged = (_, _) => wheel();
         scrollViewer.DirectManipulationStarted += directManipulationStarted;
-        // With handledEventsToo set, the wheel callback still fires when another handler, such as
-        // the ScrollViewer's own scrolling, has already marked the event handled.
+        // With handledEventsToo set, the wheel and keyboard callbacks still fire when another
+        // handler, such as the ScrollViewer's own scrolling, has already marked the event handled.
         scrollViewer.AddHandler(
             UIElement.PointerWheelChangedEvent,
             pointerWheelChanged,
             handledEventsToo: true);
+        if (keyboard is not null)
+        {
+            keyDown = (_, e) =>
+            {
+                if (IsScrollKey(e.Key))
+                    keyboard();
+            };
+            scrollViewer.AddHandler(
+                UIElement.KeyDownEvent,
+                keyDown,
+                handledEventsToo: true);
+        }
     }
 
     public static WindowsReaderManualScrollMonitor Attach(
         object platformView,
         Action directManipulation,
-        Action wheel)
+        Action wheel,
+        Action keyboard = null)
     {
         if (platformView is DependencyObject root &&
             FindScrollViewer(root) is { } scrollViewer)
-            return new(scrollViewer, directManipulation, wheel);
+            return new(scrollViewer, directManipulation, wheel, keyboard);
         return null;
     }
 
@@ -53,7 +73,16 @@
     {
         scrollViewer.DirectManipulationStarted -= directManipulationStarted;
         scrollViewer.RemoveHandler(UIElement.PointerWheelChangedEvent, pointerWheelChanged);
+        if (keyDown is not null)
+            scrollViewer.RemoveHandler(UIElement.KeyDownEvent, keyDown);
     }
+
+    /// <summary>
+    /// The navigation keys a ScrollViewer scrolls in response to.
+    /// </summary>
+    private static bool IsScrollKey(VirtualKey key) =>
+        key is VirtualKey.Up or VirtualKey.Down or VirtualKey.Left or VirtualKey.Right
+            or VirtualKey.PageUp or VirtualKey.PageDown or VirtualKey.Home or VirtualKey.End;
 
     /// <summary>
     /// Checks the node itself first, then each child in order, returning the first match at any
